A wizard's after-complete panel can be set up wrongly and nobody is told. If the selected object can no longer be found, the wizard quietly behaves as if nothing had been selected. If it is a layout, or is added as a new step without being a web panel, validation passes without a word as well. Validating a wizard should warn about each of these three cases, point at the AfterCompletePanel property and name the wizard concerned. These are warnings only: a wizard that validates today must still validate, and its generated code must not change.

AfterCompletePanel is a reference to another object, and such a reference can go stale while the wizard still holds it. The present code handles that by falling back. In IsVisibleProperty, hasAfterCompletePanel is true only when the reference is set and Get on the model returns something, and the comment there says outright that a reference which no longer resolves counts as having no panel. That is a reasonable fallback for a visibility question, but nobody is told that it has happened.

LoadStepMethodToCall makes the same choice. Its condition asks whether AfterCompletePanel is non-null and resolves, or whether ShouldContainConditionalStep is true. With a stale reference and no jump conditions, the condition is false, so the branch for the conditional controller is not taken. The developer picked a panel, the generated wizard loads its steps as if there were none, and the first sign of trouble is probably a finished wizard that never shows the expected page.

InternalValidateData is the place where a developer expects to hear about this. As its comment describes, it checks the layout reference, the SDT and the form, stops at the first error and treats layout-type problems as warnings. AfterCompletePanel does not appear among those checks. So the node already has an established way to say that a selected object looks wrong, and this one reference simply does not go through it.

A reference that does resolve can be a bad choice too. The default for AfterCompletePanelTitle comes from casting the resolved object with as WebPanel, so any other kind of object leaves that default null. This matters when the panel becomes a step of the wizard, because a step needs a title. When the panel is not added as a step, I have no ground for saying that another kind of object is wrong, so I limit that warning to wizards with AfterCompletePanelAsNewStep set.

The third case is a layout chosen as the after-complete panel. The layout checks read the IsLayout property to confirm that the responsive layout really is one, and the same flag answers the opposite question here. A layout supplies the structure for a page rather than a page to finish on, so picking one is most likely a slip in the object selector. That holds whether or not the panel becomes a step, so this warning does not depend on AfterCompletePanelAsNewStep.

I make all three warnings, not errors. The fallback works today, and a wizard with a stale reference may well have been generated that way for a long time. Returning false would turn a project that validates into one that does not, which is far more than this calls for. A warning follows what the method already does for a layout of the wrong type: the message goes to the output and checking carries on. The boolean result therefore stays as it is for every configuration.

For position, I put the new check after the layout checks and before the SDT check. A developer whose wizard has both a stale panel and no SDT then sees the warning and the error in the same run. Placed after the SDT check, the warning would stay hidden until the SDT was set. A missing or unresolvable layout still ends validation before the panel is looked at, since stopping at the first error is the documented behaviour and I have no reason to alter it.

Three places now need the same answer, the object behind AfterCompletePanel in the model, so I give that lookup one private method, ResolveAfterCompletePanel. It returns null both for an unset reference and for one that no longer resolves, which is exactly what the two existing conditions distinguish on. IsVisibleProperty and LoadStepMethodToCall then compare its result with null. If validation had its own copy, the warning could one day disagree with the generator about when a panel is missing, and that agreement is the whole value of the warning.

Title defaulting keeps its own lookup. It resolves the panel from the property bag passed to GetDefaultValue rather than from the model, and the two can differ, probably while a property is being changed in the designer. Moving it to the shared method could alter a default. I only bring its comment up to date, so it lists validation among the members that go through the model and mentions that a non-WebPanel object is now reported when it is added as a step.

Take a wizard with a responsive layout, an SDT and a form, whose AfterCompletePanel points to an object that is gone. Under the present lines validation adds no message about the panel and returns true. Under the new lines ResolveAfterCompletePanel returns null while the reference is set, so one warning is added, carrying the node's identity string and a position on AfterCompletePanel, and the result is still true. In LoadStepMethodToCall the condition has the same value before and after, because null from the new method means what the two-part test meant.

Now take a reference that resolves to an object named OrderDone which is neither a layout nor a web panel. With AfterCompletePanelAsNewStep true, today's validation says nothing about it and the title default is null; afterwards there is one warning that names OrderDone and says why the title has no default. With AfterCompletePanelAsNewStep false, nothing is added in either case. If the object carried the layout flag, only the layout warning would appear, since that test comes first and one complaint about the wrong object is enough.

The wording needs a decision. The existing messages come from the Messages resources, and new entries there would mean touching the resource file as well. I keep the three texts as private constants beside the check, where they can be moved into the resources later without any change in behaviour. The cost is that they are not translated until then. Each text says what is wrong and either what follows from it or what to select instead, so it is useful without a help page, and I attach no link.

Callers are barely affected. Other parts of the class call LoadStepMethodToCall with both true and false for increaseStep, and its signature and the lines it appends stay as they are. Everything new is private. The class is partial, so the new member names must not clash with ones declared elsewhere in it; I choose specific names for that reason, and a build settles the question. What people will notice is extra warnings for wizards that already have one of these problems.

Tests should pin the result as well as the messages. An unset reference gives no new warning. A stale one gives exactly one, and the return value matches that of the same wizard without a panel. A layout gives the layout warning with AfterCompletePanelAsNewStep either way, while another non-web-panel object gives a warning only when it is true. A stale reference together with a null SDT yields the warning first, then the SDT error and false. For LoadStepMethodToCall, a stale reference without jump conditions must produce the same text as no reference at all.

@@ -116,10 +116,11 @@
             if (propertyName == "AfterCompletePanelTitle")
             {
                 // The panel is resolved from the property bag that is passed in, while
-                // IsVisibleProperty and LoadStepMethodToCall resolve AfterCompletePanel against
-                // this.Model. If AfterCompletePanel is null, the ?. operator yields null. If the
-                // resolved object is not a WebPanel, the as cast yields null. Both cases fall
-                // through to the null default below.
+                // IsVisibleProperty, InternalValidateData and LoadStepMethodToCall resolve it
+                // against this.Model through ResolveAfterCompletePanel. If AfterCompletePanel is
+                // null, the ?. operator yields null. If the resolved object is not a WebPanel, the
+                // as cast yields null, and validation warns about it when the panel is added as a
+                // new step. Both cases fall through to the null default below.
                 WebPanel panel = AfterCompletePanel?.Get(properties.GetProperties()) as WebPanel;
                 if (panel != null)
                 {
@@ -151,7 +152,8 @@
         {
             // This lookup is evaluated on every call, even for properties that do not use it. A
             // reference that is set but no longer resolves in the model counts as having no panel.
-            bool hasAfterCompletePanel = this.AfterCompletePanel != null && this.AfterCompletePanel.Get(this.Model) != null;
+            // InternalValidateData warns about such a reference.
+            bool hasAfterCompletePanel = this.ResolveAfterCompletePanel() != null;
 
             if (propertyName == "AfterCompletePanelAsNewStep")
             {
@@ -188,9 +190,10 @@
 
         // Checks the configuration in a fixed order and stops at the first error. Errors are a
         // missing or unresolvable layout reference, a null SDT, or a wizard object without a form.
-        // Layout-type problems are only warnings, so checking continues after them. For example,
-        // with a responsive layout and an SDT set but no form, the result is a single form error
-        // and false.
+        // Layout-type problems and problems with the after-complete panel are only warnings, so
+        // checking continues after them. For example, with a responsive layout and an SDT set, no
+        // after-complete panel and no form, the result is a single form error and false. With a
+        // form and an after-complete panel that cannot be found, it is a single warning and true.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool InternalValidateData(OutputMessages output)
         {
@@ -223,6 +226,10 @@
                 output.Add(new OutputError(string.Format(Messages.DesignerOnlyResponsiveCanBeUsed, layout.Name), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this), new UrlPosition("http://wiki.example/servlet/hwikibypageid?20802") }));
             }
 
+            // Adds warnings only, so it never changes the result. It runs before the SDT check so
+            // that a missing SDT does not hide a problem with the after-complete panel.
+            this.AddAfterCompletePanelWarnings(output);
+
             // This check runs only after the layout checks pass or produce just warnings. It
             // points the message at the SDT property.
             if (this.SDT == null)
@@ -240,6 +247,62 @@
             // Unlike the errors above, this one carries no position.
             output.Add(new OutputError(Messages.DesignerSelectFormError, MessageLevel.Error));
             return false;
+        }
+
+        // Texts of the after-complete panel warnings. {0} is this node's identity string and {1},
+        // where it is used, is the name of the selected object.
+        private const string AfterCompletePanelNotFoundText = "The after-complete panel selected in {0} cannot be found. The wizard steps are loaded as if no panel were selected.";
+        private const string AfterCompletePanelIsLayoutText = "The after-complete panel {1} selected in {0} is a layout. Select an object that is not a layout.";
+        private const string AfterCompletePanelNotWebPanelText = "The after-complete panel {1} selected in {0} is added as a new step but is not a web panel, so AfterCompletePanelTitle has no default value.";
+
+        // Resolves AfterCompletePanel against this.Model. The result is null both when no panel is
+        // selected and when the selected one cannot be found. Visibility, validation and the
+        // generated step loading all use this method, so they agree on when there is a panel.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KBObject ResolveAfterCompletePanel()
+        {
+            if (this.AfterCompletePanel == null)
+            {
+                return null;
+            }
+
+            return (KBObject)this.AfterCompletePanel.Get(this.Model);
+        }
+
+        // Warns about an after-complete panel that is selected but cannot serve its purpose. At
+        // most one warning is added. Selecting no panel is a valid configuration and adds none.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddAfterCompletePanelWarnings(OutputMessages output)
+        {
+            if (this.AfterCompletePanel == null)
+            {
+                return;
+            }
+
+            KBObject panel = this.ResolveAfterCompletePanel();
+
+            if (panel == null)
+            {
+                this.AddAfterCompletePanelWarning(output, string.Format(AfterCompletePanelNotFoundText, this.ToIdentityString()));
+            }
+            else if (panel.GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
+            {
+                // A layout is the wrong choice whether or not the panel is added as a new step.
+                this.AddAfterCompletePanelWarning(output, string.Format(AfterCompletePanelIsLayoutText, this.ToIdentityString(), panel.Name));
+            }
+            else if (this.AfterCompletePanelAsNewStep && !(panel is WebPanel))
+            {
+                // The object kind matters only for a new step, which needs a title. GetDefaultValue
+                // can take that title only from a WebPanel.
+                this.AddAfterCompletePanelWarning(output, string.Format(AfterCompletePanelNotWebPanelText, this.ToIdentityString(), panel.Name));
+            }
+        }
+
+        // Adds one warning that points at the AfterCompletePanel property of this node.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddAfterCompletePanelWarning(OutputMessages output, string text)
+        {
+            output.Add(new OutputError(text, MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this, "AfterCompletePanel") }));
         }
 
         // Offers exactly one command, which adds a wizard step.
@@ -278,7 +341,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadStepMethodToCall(StringBuilder sb, bool increaseStep)
         {
-            if ((this.AfterCompletePanel != null && this.AfterCompletePanel.Get(Model) != null) || this.ShouldContainConditionalStep())
+            if (this.ResolveAfterCompletePanel() != null || this.ShouldContainConditionalStep())
             {
                 // Uses the subroutine name generated from the LoadConditionalStepControler method
                 // definition above.
